The game object collection tests check collisions only after a single Core.GameObjects.Update, with objects that never move or disappear, and check touching boxes on the right edge alone. They also never check that a refused add leaves the object count alone, or that an object flagged for destruction keeps its place until the next Update. Mistakes in any of this would go unnoticed. Extend the tests to cover all four edges, hits across several updates while objects move, get removed and have their index reused, and the count around refused adds and pending removals. Keep every existing check.

The collision test runs Core.GameObjects.Update once and reads Hits once. One hunter, one overlapping prey, one prey at (110, 100) that only touches, and one prey on the second layer is a sound starting set, but everything in it stands still. An implementation that recorded positions at the moment of adding, or that kept pairs alive after they separate, would satisfy all of those asserts. For a game, where objects mostly move and die, that is the larger half of the behaviour.

The edge coverage is lopsided as well. Apart sits at (110, 100), flush against the right side of the hunter at (100, 100). An overlap test usually has four comparisons, and this prey exercises only the one for that side. If the comparison for the left side accepted equality, a prey at (90, 100) would count hits and nothing here would fail. I want one prey per side, at (90, 100), (100, 90) and (100, 110) besides the existing one. With 10x10 boxes, the one at (90, 100) spans 90 to 100 horizontally, so it shares only the line at 100 with the hunter.

Three more prey need room. The Prey collection is registered with an object bound of 3, and the test already fills it with Caught, Apart and Elsewhere. Left as it is, the next add would give -1, and that would then be used as an index into GameObjectsList. Raising the bound to 6 fits the enlarged set exactly. The layer bound of 2 stays, since the extra prey all go on the first layer.

Working through the coordinates turns up something that the test already relies on without saying so. Caught is at (105, 95) and spans 105 to 115 by 95 to 105, while Apart spans 110 to 120 by 100 to 110, so those two prey overlap each other. Apart is nevertheless expected to have 0 hits, which is right because only the hunter registration lists prey. The new prey at (100, 90) overlaps Caught in the same way. I put that in a comment, because otherwise a reader might take the zero for a statement about the hunter alone.

The capacity test has a smaller gap. It sees that the second layer and the third object are refused, but it does not look at NumberOfObjects at that point. A refusal that returned -1 after having bumped the counter would pass those lines. Two adds succeed and two are refused, so the count has to be 2, and asserting that right after the last refusal pins it down.

The same test flags an object with Destroy and goes straight to Update. Its comment says that the flag alone does nothing until the Update, yet no assert holds the code to that. Between the two I add another attempt on the first layer, which must return -1, and a check that the count is still 2. Under the present lines, a collection that freed the slot as soon as the flag was set would go unnoticed; with the extra asserts it fails. The comment now states the waiting period explicitly, so the prose and the asserts say the same thing.

For behaviour over time I prefer a separate test to stretching the hunter test. Repeated updates there would multiply every expected value and bury the simple statement it makes about one Update. The new test gets its own tag types, Chaser and Runner, because the collections are registered per type and registering Hunter or Prey a second time with other bounds probably has consequences I do not want to depend on. The header comment now speaks of collections in the plural and of one or more Update calls.

The scenario is one chaser at (100, 100), a stayer at (95, 105) that overlaps it throughout, and a mover that starts clear at (120, 100). Writing S for Core.NumberOfCollisionSteps, the first Update should leave the chaser at S and the mover at 0. Moving the mover to (105, 95) and updating adds two pairs' worth, so the chaser reaches 3S and the mover S. Sending it back to (120, 100) adds only the stayer's share, giving 4S for the chaser while the mover stays at S. Keeping the stayer in place also shows that each overlapping pair counts on its own.

Removal needs some care. I do not know from these tests whether an object flagged with Destroy still collides during the Update that removes it, and I do not want to fix either answer by accident. So the test flags the stayer, runs that Update, checks that one runner remains, and only then reads the chaser's Hits. One further Update must leave that number unchanged, because the mover is clear and the stayer is gone.

Finally, the freed index is filled again. The capacity test already expects the freed index to be handed out next, so adding a runner at (95, 105) must return the stayer's index. After another Update the chaser has gained S, and the replacement itself has exactly S, not a total carried over from its predecessor. That would catch a collection which reuses a slot but leaves it out of collisions.

Two assumptions remain to be confirmed by running the suite: that assigning Location to an object already in the collection is enough to move it, and that the remaining three edges are as strict as the right one. Both seem likely, since Add sets Location through the same member and one-sided strictness would be odd. If either turns out false, that is a finding about the engine and no reason to soften the asserts. The new test ends with Level.Unload like its neighbours, so its objects do not leak into others.

@@ -1,9 +1,9 @@
 /*
  * Exercises the game object collection registry through a tagged test object type. Each test
- * registers its own collection and builds a throwaway level with object layers. It adds objects
- * through Add, checks the results after Core.GameObjects.Update, and ends with Level.Unload so its
- * objects do not reach later tests. Joining the "Game" xUnit collection keeps these tests from
- * running in parallel with the other game tests that share engine state.
+ * registers its own collections and builds a throwaway level with object layers. It adds objects
+ * through Add, checks the results after one or more Core.GameObjects.Update calls, and ends with
+ * Level.Unload so its objects do not reach later tests. Joining the "Game" xUnit collection keeps
+ * these tests from running in parallel with the other game tests that share engine state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
         class Capacity { }
         class Hunter { }
         class Prey { }
+        class Chaser { }
+        class Runner { }
 
         /// <summary>
         /// Builds a test object at the location, adds it to the layer and returns the index from
@@ -51,10 +53,14 @@
             Assert.Equal(-1, Add<Capacity>(Vector2.Zero, Second));
             Assert.NotEqual(-1, Add<Capacity>(Vector2.Zero, First));
             Assert.Equal(-1, Add<Capacity>(Vector2.Zero, First));
+            Assert.Equal(2, Collection.NumberOfObjects);
 
-            // Setting Destroy only flags the object. The Update that follows removes it, the count
-            // drops to 1, and the next add hands out the freed index again.
+            // Setting Destroy only flags the object, so the collection stays full until the next
+            // Update. That Update removes the object, the count drops to 1, and the next add hands
+            // out the freed index again.
             Collection.GameObjectsList[Index].Destroy = true;
+            Assert.Equal(-1, Add<Capacity>(Vector2.Zero, First));
+            Assert.Equal(2, Collection.NumberOfObjects);
             Core.GameObjects.Update();
             Assert.Equal(1, Collection.NumberOfObjects);
             Assert.Equal(Index, Add<Capacity>(Vector2.Zero, First));
@@ -74,7 +80,7 @@
             // objects of an overlapping pair to count the hit.
             cGameObjectCollection<cTestObject<Hunter>> Hunters = Core.GameObjects.RegisterGameObjectCollection<cTestObject<Hunter>>(
                 1, 2, false, new List<Type> { typeof(cTestObject<Prey>) });
-            cGameObjectCollection<cTestObject<Prey>> Preys = Core.GameObjects.RegisterGameObjectCollection<cTestObject<Prey>>(3, 2);
+            cGameObjectCollection<cTestObject<Prey>> Preys = Core.GameObjects.RegisterGameObjectCollection<cTestObject<Prey>>(6, 2);
             cLevel Level = new cLevel();
             cLayer First = Level.CreateNewObjectLayer(10, 10, false, false);
             cLayer Second = Level.CreateNewObjectLayer(10, 10, false, false);
@@ -86,6 +92,12 @@
             int HunterIndex = Add<Hunter>(new Vector2(100, 100), First);
             int Caught = Add<Prey>(new Vector2(105, 95), First);
             int Apart = Add<Prey>(new Vector2(110, 100), First);
+            // The other three edges must behave like the right one. With 10x10 boxes the preys at
+            // (110, 100) and (100, 90) also overlap the caught prey, which must not count, since
+            // preys do not list their own type.
+            int Left = Add<Prey>(new Vector2(90, 100), First);
+            int Above = Add<Prey>(new Vector2(100, 90), First);
+            int Below = Add<Prey>(new Vector2(100, 110), First);
             int Elsewhere = Add<Prey>(new Vector2(100, 100), Second);
             Core.GameObjects.Update();
 
@@ -94,7 +106,54 @@
             Assert.Equal(Core.NumberOfCollisionSteps, Hunters.GameObjectsList[HunterIndex].Hits);
             Assert.Equal(Core.NumberOfCollisionSteps, Preys.GameObjectsList[Caught].Hits);
             Assert.Equal(0, Preys.GameObjectsList[Apart].Hits);
+            Assert.Equal(0, Preys.GameObjectsList[Left].Hits);
+            Assert.Equal(0, Preys.GameObjectsList[Above].Hits);
+            Assert.Equal(0, Preys.GameObjectsList[Below].Hits);
             Assert.Equal(0, Preys.GameObjectsList[Elsewhere].Hits);
+            Level.Unload();
+        }
+
+        [Fact]
+        public void HitsFollowObjectsThatMoveOrAreRemovedBetweenUpdates()
+        {
+            cGameObjectCollection<cTestObject<Chaser>> Chasers = Core.GameObjects.RegisterGameObjectCollection<cTestObject<Chaser>>(
+                1, 1, false, new List<Type> { typeof(cTestObject<Runner>) });
+            cGameObjectCollection<cTestObject<Runner>> Runners = Core.GameObjects.RegisterGameObjectCollection<cTestObject<Runner>>(2, 1);
+            cLevel Level = new cLevel();
+            cLayer Layer = Level.CreateNewObjectLayer(10, 10, false, false);
+
+            // The stayer overlaps the chaser from the start; the mover starts clear of it.
+            int ChaserIndex = Add<Chaser>(new Vector2(100, 100), Layer);
+            int Mover = Add<Runner>(new Vector2(120, 100), Layer);
+            int Stayer = Add<Runner>(new Vector2(95, 105), Layer);
+            Core.GameObjects.Update();
+            Assert.Equal(Core.NumberOfCollisionSteps, Chasers.GameObjectsList[ChaserIndex].Hits);
+            Assert.Equal(0, Runners.GameObjectsList[Mover].Hits);
+
+            // Moved into the chaser, the mover counts as a second pair; moved away, it stops.
+            Runners.GameObjectsList[Mover].Location = new Vector2(105, 95);
+            Core.GameObjects.Update();
+            Assert.Equal(3 * Core.NumberOfCollisionSteps, Chasers.GameObjectsList[ChaserIndex].Hits);
+            Assert.Equal(Core.NumberOfCollisionSteps, Runners.GameObjectsList[Mover].Hits);
+            Runners.GameObjectsList[Mover].Location = new Vector2(120, 100);
+            Core.GameObjects.Update();
+            Assert.Equal(4 * Core.NumberOfCollisionSteps, Chasers.GameObjectsList[ChaserIndex].Hits);
+            Assert.Equal(Core.NumberOfCollisionSteps, Runners.GameObjectsList[Mover].Hits);
+
+            // Whether the stayer still collides in the Update that removes it is left open, so the
+            // hits are read after that Update. From then on they must not grow.
+            Runners.GameObjectsList[Stayer].Destroy = true;
+            Core.GameObjects.Update();
+            Assert.Equal(1, Runners.NumberOfObjects);
+            int HitsBefore = Chasers.GameObjectsList[ChaserIndex].Hits;
+            Core.GameObjects.Update();
+            Assert.Equal(HitsBefore, Chasers.GameObjectsList[ChaserIndex].Hits);
+
+            // A new object in the freed index collides again and starts its own count.
+            Assert.Equal(Stayer, Add<Runner>(new Vector2(95, 105), Layer));
+            Core.GameObjects.Update();
+            Assert.Equal(HitsBefore + Core.NumberOfCollisionSteps, Chasers.GameObjectsList[ChaserIndex].Hits);
+            Assert.Equal(Core.NumberOfCollisionSteps, Runners.GameObjectsList[Stayer].Hits);
             Level.Unload();
         }
     }
